The microphone claim book only takes time into account when it is asked for the holder. Asking whether a peer is claiming, or whether its claim asks to keep holding through the far end, still counts a claim that has outlived its 0.7 seconds. Asking for the holder also has side effects: it moves the incumbency and throws away lapsed claims, so merely looking can change who wins later. Callers should be able to put all three questions for a given instant and leave the book untouched. Existing calls must keep giving the answers they give now, and the comments should say which questions respect the lapse.

The book's job is to say whose microphone the room records from, as a function of claims and an instant handed in by the caller. Only one of its questions really works that way. `Holder` takes `at` and filters out claims older than 0.7 seconds. `HasClaim` is a bare `ContainsKey`, and `HoldsThroughFarEnd` reads whatever claim is stored, so neither has any notion of time. The comment on `HasClaim` promises "the lapse tested without running the election", and the code beneath it does not test a lapse at all.

A small case shows the gap. Suppose "al" claims at 0.4 at t0 and nothing else happens for a second. At t0 plus 1.0 the claim is 1.0 seconds old, past the 0.7 limit, yet `HasClaim("al")` returns true, because the entry stays until `Holder` next rebuilds the dictionary. If that claim carried the keep-holding request, `HoldsThroughFarEnd("al")` also returns true. Both answers depend on when somebody last asked for the holder, which is an odd thing for them to hang on.

The obvious workaround is to call `Holder` first, but that call is not a neutral question. It replaces `_claims` with the surviving entries and writes `_incumbent`. Say "al" is the incumbent with 0.4 at t0, and "bo" claims 0.6 at t0 plus 0.5. Asking at that moment gives "bo", since 0.6 is at least 0.4 times 1.25, and "bo" is now the incumbent. If at t0 plus 0.6 "bo" drops to 0.5 and "al" rises to 0.55, "al" leads but needs 0.625 to displace "bo", so "bo" keeps the pickup. Had nobody asked at t0 plus 0.5, "al" would still be the incumbent and would win. A caller that only wants to look, for a display or a decision about what comes next, alters the result by looking.

Looking ahead is worse. Asking today's `Holder` for t0 plus 1.0 discards a claim that arrived at t0, so a following question for t0 plus 0.5 finds nothing, though the claim is perfectly good at that instant. What I want is an election that reads the book without writing to it, with the writing kept in the one call that is meant to settle matters.

So I separate the two. `PeekHolder` takes over the election: it skips claims that have lapsed at `at`, finds the leader by the existing ordering, applies the 1.25 rule against the incumbent, and returns a name. It assigns no field. `Holder` still prunes the dictionary, then stores what `PeekHolder` returns as the incumbent and returns it. In the example above, peeking at t0 plus 0.5 gives "bo" while "al" remains the incumbent, and the later `Holder` call gives "al".

The incumbent needs the same care as the challengers. Today the lookup of the incumbent's claim runs after pruning, so finding it means it is live. Without pruning, a lapsed incumbent is still in the dictionary and would go on defending its position against a quieter challenger. The new condition therefore also requires the incumbent's claim to be live at `at`. With "al" the incumbent at 0.4 from t0 and "bo" at 0.3 from t0 plus 0.5, peeking at t0 plus 1.0 has to say "bo", because "al" has lapsed both as a leader and as an incumbent.

The age test moves onto the claim itself as `IsLiveAt`, so the 0.7 comparison stands in one piece of code and the pruning, the election and the timed questions cannot drift apart. It keeps the same `SwiftMath.Seconds` call and the same inclusive bound. I considered copying the dictionary and the incumbent and running `Holder` on the copy, but that duplicates state on every question merely to undo a side effect that need not happen.

For the two identity questions I add forms that take an instant and leave the ones without it alone. The coordinator asks `HoldsThroughFarEnd` with only an identity, both for the local peer and for the holder, and changing what that returns would be a change in room behaviour that belongs in its own decision. Their comments do need mending: they should say plainly that a lapsed claim counts until `Holder` discards it, and the phrase about testing the lapse belongs with the form that does so.

What `Holder` returns does not move. After pruning, every claim the election sees is live, so the skip never fires and the comparisons are those of today. With no leader it stores null, as before. When the leader differs from a live incumbent, the same 1.25 comparison picks the name that is stored. One limit remains: a peek at an earlier instant works only from the claims still in the book, so a claim that has been replaced or pruned does not come back.

Tests should pin down the independence of looking from settling: the "al" and "bo" sequence with a peek in the middle must end with "al", and with a `Holder` call there it must end with "bo". Peeking at t0 plus 1.0 and then at t0 plus 0.5 should give null and then the claimer. The timed questions should be true at 0.6 seconds and false at 0.8, while the untimed ones stay true until `Holder` runs. A lapsed incumbent losing to a quieter live peer deserves its own case, since that is the condition most easily forgotten.

@@ -12,10 +12,18 @@
 /// Among peers whose claims arrived within 0.7 seconds, the loudest voice wins. Ties go to
 /// the smaller identity. An incumbent that is still claiming keeps the pickup until a
 /// challenger reaches 1.25 times its level.
+/// <para>
+/// Of the questions the book answers, only <see cref="Holder"/> changes it: that call settles
+/// the incumbency and discards lapsed claims. <see cref="PeekHolder"/> leaves both alone.
+/// </para>
 /// </remarks>
 public sealed class MicClaimBook
 {
-    readonly record struct Claim(double Score, bool HoldsThroughFarEnd, DateTimeOffset ArrivedAt);
+    readonly record struct Claim(double Score, bool HoldsThroughFarEnd, DateTimeOffset ArrivedAt)
+    {
+        /// <summary>Whether the claim has not yet lapsed at <paramref name="at"/>.</summary>
+        public bool IsLiveAt(DateTimeOffset at) => SwiftMath.Seconds(at, ArrivedAt) <= 0.7;
+    }
 
     Dictionary<string, Claim> _claims = new();
     string? _incumbent;
@@ -29,15 +37,30 @@
 
     /// <summary>
     /// Whether the claimer's claim bears the keep-holding request. An identity with no claim
-    /// does not hold.
+    /// does not hold. A lapsed claim counts until <see cref="Holder"/> discards it.
     /// </summary>
     public bool HoldsThroughFarEnd(string identity) =>
         _claims.TryGetValue(identity, out Claim claim) && claim.HoldsThroughFarEnd;
 
     /// <summary>
-    /// Whether the claimer is still claiming — the lapse tested without running the election.
+    /// Whether the claimer's claim bears the keep-holding request and has not lapsed at
+    /// <paramref name="at"/>.
+    /// </summary>
+    public bool HoldsThroughFarEnd(string identity, DateTimeOffset at) =>
+        _claims.TryGetValue(identity, out Claim claim) && claim.IsLiveAt(at) && claim.HoldsThroughFarEnd;
+
+    /// <summary>
+    /// Whether the claimer has a claim in the book. A lapsed claim counts until
+    /// <see cref="Holder"/> discards it.
     /// </summary>
     public bool HasClaim(string identity) => _claims.ContainsKey(identity);
+
+    /// <summary>
+    /// Whether the claimer is still claiming at <paramref name="at"/> — the lapse tested
+    /// without running the election.
+    /// </summary>
+    public bool HasClaim(string identity, DateTimeOffset at) =>
+        _claims.TryGetValue(identity, out Claim claim) && claim.IsLiveAt(at);
 
     /// <summary>
     /// Drop <paramref name="identity"/>'s claim, freeing the incumbency when the departing
@@ -56,15 +79,25 @@
     public string? Holder(DateTimeOffset at)
     {
         _claims = _claims
-            .Where(entry => SwiftMath.Seconds(at, entry.Value.ArrivedAt) <= 0.7)
+            .Where(entry => entry.Value.IsLiveAt(at))
             .ToDictionary(entry => entry.Key, entry => entry.Value);
+        _incumbent = PeekHolder(at);
+        return _incumbent;
+    }
 
+    /// <summary>
+    /// The peer <see cref="Holder"/> would name at <paramref name="at"/>, with the incumbency
+    /// and the claims left as they are.
+    /// </summary>
+    public string? PeekHolder(DateTimeOffset at)
+    {
         // The loudest score leads; ties on score fall to the smaller identity, so the
         // ordering is deterministic.
         string? leader = null;
         var leaderScore = 0.0;
         foreach (var (identity, claim) in _claims)
         {
+            if (!claim.IsLiveAt(at)) continue;
             if (leader is not null && (claim.Score == leaderScore
                     ? string.CompareOrdinal(identity, leader) >= 0
                     : claim.Score <= leaderScore)) continue;
@@ -73,18 +106,12 @@
         }
 
         // Nobody claims any more: the incumbency lapsed with its claim.
-        if (leader is null)
-        {
-            _incumbent = null;
-            return null;
-        }
+        if (leader is null) return null;
 
-        if (_incumbent is { } incumbent && incumbent != leader && _claims.TryGetValue(incumbent, out Claim incumbentClaim))
-        {
-            _incumbent = leaderScore >= incumbentClaim.Score * 1.25 ? leader : incumbent;
-            return _incumbent;
-        }
-        _incumbent = leader;
+        // A lapsed incumbent no longer defends the pickup, even while its claim is in the book.
+        if (_incumbent is { } incumbent && incumbent != leader
+            && _claims.TryGetValue(incumbent, out Claim incumbentClaim) && incumbentClaim.IsLiveAt(at))
+            return leaderScore >= incumbentClaim.Score * 1.25 ? leader : incumbent;
         return leader;
     }
 }
